When a database copy is prepared through the web API, the user needs to know why a server step fails. Today a failed path lookup, backup, restore, drop or update can show only a general wrapper sentence, without the underlying network cause. A successful reply whose body is not valid JSON raises an exception instead of giving a failed result. All five operations should report the real cause, say plainly when no reply came within the waiting time, and return a failed result with a readable message for an unreadable reply. Message prefixes, the empty-reply text and successful results stay as they are.

The five helpers that talk to the web API share one contract, and the comment at the top of the file states it: post, block until the reply arrives, and turn trouble into a failure object carrying a message. I find two places where that contract is weaker than it sounds. One is the text put into the message when the request throws. The other is the step after the request, where the body is turned into a result object.

The first weakness sits in the catch blocks. Each of them appends ex.Message and nothing else. Because the helpers block on asynchronous calls, the exception that arrives there is most probably an AggregateException, and on .NET Framework its own message is just "One or more errors occurred." The useful part, such as a refused connection or an unresolved name, sits one or more levels down in InnerException, and nobody reads it.

The second weakness is the call to JsonConvert.DeserializeObject, which stands after the try in all five methods. The comment in getdb_staff_filepaths admits it openly: malformed JSON throws there and reaches the caller. So a caller that checks is_succeeded is not enough on that path, because it never gets an object to check. These calls probably run in the background step behind the loading screen, where an escaping exception is least convenient.

I want both repairs to have one home each rather than five copies. The first is staff_error_text, which takes the caught exception and produces the text to append. The second is read_staff_reply, which takes the body and returns either the result or null plus an explanation. The methods keep their own prefixes and their own output objects, so each still decides how its failure looks.

The obvious smaller fix is to move the deserialization inside the existing try. I decide against it, because the catch blocks describe a request that went wrong. In getdb_staff_filepaths that text says that the connection to the API could not be made, which is false when a reply has arrived and merely cannot be parsed. A separate message keeps the two situations apart for whoever has to act on it.

A larger alternative is to fold the whole request into one generic method. That is tempting, but the lookup returns a different type from the other four, and I would have to rely on a relation between the two result types that still has to be checked. Returning T and an out string avoids that: read_staff_reply only needs T to be a reference type, which the existing comparisons of each result with null already bear out.

For the exception text I walk the InnerException chain from the outside in. An AggregateException that wraps something is skipped, since its sentence adds nothing. Every other message is kept on its own line unless the text already contains it, because some framework versions repeat the inner message in the outer one. If the walk yields nothing, the function falls back to ex.Message, so the appended text is never poorer than it is at present.

Take a refused connection wrapped three deep, with a request exception saying "An error occurred while sending the request." and below it a web exception saying "Unable to connect to the remote server". Under the present lines the user reads the prefix and "One or more errors occurred." With the new lines the prefix is followed by those two specific sentences, and by the socket message beneath them if there is one. The exact English wording depends on the framework version, so I would not rely on it anywhere.

A timeout needs special treatment. HttpClient reports it as a cancelled task, and the message "A task was canceled." suggests that somebody pressed a button. I test for OperationCanceledException, which is the base of the task variant and lives in System, so no import is needed. The text then says that the reply did not arrive within so many minutes, with the number read from the client's Timeout. A client set to 6000 seconds gives 100. Reading the setting is better than repeating a number that could drift.

That timeout text deliberately does not claim that the operation failed. A backup or restore can go on running on the server after the client stops waiting, and the same holds for a reply that cannot be read. The result is still marked as not succeeded, because success is not confirmed, and stopping is the safer reaction for a caller about to start the next step.

For an unreadable reply, suppose the lookup for a database called Sales receives the body "<html>busy</html>" with a success status. Now JsonConvert throws, and no result comes back. After the change the method returns output with is_succeeded false and a message starting with "[Sales] getdb_staff: хариуг уншиж чадсангүй: ", then the parser's explanation, then the body on the next line. The body is cut at 350 characters, so a full error page cannot flood a message box.

Empty replies must not change. JsonConvert gives null both for an empty string and for the literal null, and read_staff_reply answers both with " хариу хоосон байна.", including the leading space. The lookup message used to be one literal and is now joined from two parts, so I check the seam: "[Sales] getdb_staff:" followed by that text gives exactly the present sentence. The other four join msg_prefix with the same text as before. A body that parses is handed back untouched, with the server's own flag and message.

Some comments have to move with the code. The remark that malformed JSON reaches the caller becomes false, and so does the one that ties a null result only to an empty or null body. The summary at the top needs the unreadable reply added to its list of handled failures. The comments in the backup and restore methods about the server's reply being returned as it is remain correct, so I leave them alone. The signatures of the five methods stay the same, and nothing that builds the form is touched.

Tests should pin the two new functions first, since they need no server. For the exception text: a nested AggregateException yields the inner messages without the wrapper sentence, a repeated message appears once, and a TaskCanceledException yields the waiting-time text. For the reply: valid JSON gives an object and an empty explanation, an empty body and null give the unchanged text, and a long HTML page gives null with at most 350 characters of the page. One case through any of the five methods should then confirm that a malformed body comes back as a failed result and does not throw.

@@ -5,8 +5,9 @@
  * whether the target database exists and hands the restore to ajax_restore_db_staff behind
  * FormPlugin.ShowLoading. getdb_staff_filepaths, backupdb_staff, restoredb_staffs, dropdb_staff
  * and updatedb_staff each post JSON to one endpoint under FormPlugin.dravonix_webapi_url, block
- * until the reply arrives, and turn HTTP errors and request exceptions into a failure object
- * carrying a message. The lending handlers open management dialogs or run delete queries, then
+ * until the reply arrives, and turn HTTP errors, request exceptions and unreadable replies into a
+ * failure object carrying a message. staff_error_text and read_staff_reply supply the wording of
+ * the last two. The lending handlers open management dialogs or run delete queries, then
  * reload their grids when data changed.
  */
 using System;
@@ -168,6 +169,70 @@
 
 
       /// <summary>
+      /// Builds the text shown for an exception thrown by one of the blocking API calls. Those
+      /// calls wrap the real error, so the messages of the inner exceptions are collected from the
+      /// outside in, one per line, and a timeout is described in its own words.
+      /// </summary>
+      private static string staff_error_text(Exception ex)
+      {
+         string text = string.Empty;
+
+         for (Exception inner = ex; inner != null; inner = inner.InnerException)
+         {
+            // The wrapper only says that errors occurred; the cause is in the exception below it.
+            if (inner is AggregateException && inner.InnerException != null)
+               continue;
+
+            // HttpClient reports an expired timeout as a cancelled task. The server may still be
+            // working, so the text speaks of the missing reply and not of a failed operation.
+            if (inner is OperationCanceledException)
+               return "хариу " + FormPlugin.http_Client.Timeout.TotalMinutes.ToString("0.#") + " минутын дотор ирсэнгүй.";
+
+            // Some outer messages already repeat the inner one, which is then not added again.
+            string part = inner.Message.Trim();
+            if (part == string.Empty || text.Contains(part))
+               continue;
+
+            text = text == string.Empty ? part : text + "\r\n" + part;
+         }
+
+         return text == string.Empty ? ex.Message : text;
+      }
+
+
+      /// <summary>
+      /// Turns the body of a successful API response into its result object. It returns null when
+      /// the body is empty, is a literal null or cannot be read as T, and reply_error then holds
+      /// the text to append to the caller's message prefix; otherwise reply_error is empty.
+      /// </summary>
+      private static T read_staff_reply<T>(string responseBody, out string reply_error) where T : class
+      {
+         reply_error = string.Empty;
+
+         T result = null;
+         try
+         {
+            result = JsonConvert.DeserializeObject<T>(responseBody);
+         }
+         catch (Exception ex)
+         {
+            // The start of the body is shown as well, because it usually tells who answered, for
+            // example an HTML page in place of JSON.
+            string body = responseBody.Trim();
+            body = body.Substring(0, body.Length > 350 ? 350 : body.Length);
+
+            reply_error = " хариуг уншиж чадсангүй: " + ex.Message + "\r\n" + body;
+            return null;
+         }
+
+         if (result == null)
+            reply_error = " хариу хоосон байна.";
+
+         return result;
+      }
+
+
+      /// <summary>
       /// Asks the API for the file paths of a database on the Conn.DataSource server. Unlike the
       /// other API helpers, it first checks that the token is valid and requests a new one when it
       /// is not, returning the token failure message if that request fails.
@@ -242,20 +307,22 @@
          }
          catch (Exception ex)
          {
-            output.msg = "DravonixWebapi-тэй холбогдож чадсангүй. " + dbname + " getdb_staff: " + ex.Message;
+            output.msg = "DravonixWebapi-тэй холбогдож чадсангүй. " + dbname + " getdb_staff: " + staff_error_text(ex);
             output.is_succeeded = false;
             return output;
          }
 
          // On success the server's object is returned as is, so its success flag and message come
-         // from the JSON; the local output is returned only on the failure paths. Malformed JSON
-         // throws here, outside the try, and reaches the caller.
-         db_staff_getfilepaths_output result = JsonConvert.DeserializeObject<db_staff_getfilepaths_output>(responseBody);
-
-         // An empty or literal null body deserializes to null and is reported as an empty reply.
+         // from the JSON; the local output is returned only on the failure paths, which include a
+         // body that cannot be read.
+         string reply_error;
+         db_staff_getfilepaths_output result = read_staff_reply<db_staff_getfilepaths_output>(responseBody, out reply_error);
+
+         // A null result stands for an empty, literal null or unreadable body; reply_error tells
+         // which.
          if (result == null)
          {
-            output.msg = "[" + dbname + "] getdb_staff: хариу хоосон байна.";
+            output.msg = "[" + dbname + "] getdb_staff:" + reply_error;
             output.is_succeeded = false;
             return output;
          }
@@ -330,18 +397,19 @@
          }
          catch (Exception ex)
          {
-            output.msg = msg_prefix + " алдаа: " + ex.Message;
+            output.msg = msg_prefix + " алдаа: " + staff_error_text(ex);
             output.is_succeeded = false;
             return output;
          }
 
          // The deserialized server reply is returned unchanged; the preset success flag at the top
          // is never returned on this path.
-         db_staff_output result = JsonConvert.DeserializeObject<db_staff_output>(responseBody);
+         string reply_error;
+         db_staff_output result = read_staff_reply<db_staff_output>(responseBody, out reply_error);
 
          if (result == null)
          {
-            output.msg = msg_prefix + " хариу хоосон байна.";
+            output.msg = msg_prefix + reply_error;
             output.is_succeeded = false;
             return output;
          }
@@ -421,18 +489,19 @@
          }
          catch (Exception ex)
          {
-            output.msg = msg_prefix + " алдаа: " + ex.Message;
+            output.msg = msg_prefix + " алдаа: " + staff_error_text(ex);
             output.is_succeeded = false;
             return output;
          }
 
          // A non-null reply is returned as the result, so the caller must check its is_succeeded
          // rather than assume success.
-         db_staff_output result = JsonConvert.DeserializeObject<db_staff_output>(responseBody);
+         string reply_error;
+         db_staff_output result = read_staff_reply<db_staff_output>(responseBody, out reply_error);
 
          if (result == null)
          {
-            output.msg = msg_prefix + " хариу хоосон байна.";
+            output.msg = msg_prefix + reply_error;
             output.is_succeeded = false;
             return output;
          }
@@ -500,16 +569,17 @@
          }
          catch (Exception ex)
          {
-            output.msg = msg_prefix + " алдаа: " + ex.Message;
-            output.is_succeeded = false;
-            return output;
-         }
-
-         db_staff_output result = JsonConvert.DeserializeObject<db_staff_output>(responseBody);
+            output.msg = msg_prefix + " алдаа: " + staff_error_text(ex);
+            output.is_succeeded = false;
+            return output;
+         }
+
+         string reply_error;
+         db_staff_output result = read_staff_reply<db_staff_output>(responseBody, out reply_error);
 
          if (result == null)
          {
-            output.msg = msg_prefix + " хариу хоосон байна.";
+            output.msg = msg_prefix + reply_error;
             output.is_succeeded = false;
             return output;
          }
@@ -578,16 +648,17 @@
          }
          catch (Exception ex)
          {
-            output.msg = msg_prefix + " алдаа: " + ex.Message;
-            output.is_succeeded = false;
-            return output;
-         }
-
-         db_staff_output result = JsonConvert.DeserializeObject<db_staff_output>(responseBody);
+            output.msg = msg_prefix + " алдаа: " + staff_error_text(ex);
+            output.is_succeeded = false;
+            return output;
+         }
+
+         string reply_error;
+         db_staff_output result = read_staff_reply<db_staff_output>(responseBody, out reply_error);
 
          if (result == null)
          {
-            output.msg = msg_prefix + " хариу хоосон байна.";
+            output.msg = msg_prefix + reply_error;
             output.is_succeeded = false;
             return output;
          }
